When a newly inserted segment crosses a neighbour at a point the sweep has already handled, FindIntersections can return that point twice, with the segments that meet there split between two entries. Each crossing point should appear once and carry all its segments, so callers don't count it twice.

When a segment goes into the sweep line, it is tested against its neighbour on each side. If there is a crossing, the code asks eventQueue.FindItemLike whether an event for that point exists. The queue only knows events still waiting to be swept. A crossing that has already been taken out of it comes back as null, so the code treats the point as new and opens another event for it, although the intersections list already holds one.

In exact geometry a segment should not meet anything behind its own start. The coordinates are doubles, though, so a segment that starts on an earlier crossing can produce a point that rounding has placed just before its start and that has already been swept. Suppose intersections holds a swept event at (2, 2) and the new segment's test returns { 2, 2 }. Today the queue lookup gives null and a second event at (2, 2) is created, holding only the new pair. With the list consulted as well, the first event is found and the new pair joins it. A crossing at (5, 1) that neither the queue nor the list knows still gives null and is recorded as a new event, as it is now.

I keep the queue as the first place to look and fall back to the list only when it finds nothing. Pending events are then chosen exactly as before, and the linear search runs only on a miss. Removing duplicates from the list after the sweep would be a poorer fix: the segments would have to be merged afterwards, and the repeated event would already have gone back into the queue. MatchesPoint takes the crossing array directly. How much tolerance it allows still has to be checked, since that decides how near two points must be to count as one.

Both neighbour sides need the same lookup, because either one can hit a swept point. A test should place a segment's start on an existing crossing, once with the crossed neighbour on each side, and check that the point comes back once with every segment attached. A plain pair of separate crossings should still give two entries.

@@ -132,9 +132,12 @@
           if (crossing != null)
           {
             SweepEvent candidate = new SweepEvent { X = crossing[0], Y = crossing[1] };
-            // A crossing already queued is reused so that its IntersectingSegments gathers every
-            // pair meeting there.
-            SweepEvent existing = this.eventQueue.FindItemLike(candidate);
+            // A crossing already known is reused so that its IntersectingSegments gathers every
+            // pair meeting there. The queue holds only events still to be swept, so the result
+            // list is searched as well; rounding can put the crossing of a segment that starts on
+            // an earlier crossing back at that swept point.
+            SweepEvent existing = this.eventQueue.FindItemLike(candidate)
+              ?? intersections.Find(i => i.MatchesPoint(crossing));
             if (existing == null)
             {
               candidate.IntersectingSegments.Add(neighbours.Item1);
@@ -155,7 +158,10 @@
           if (crossing != null)
           {
             SweepEvent candidate = new SweepEvent { X = crossing[0], Y = crossing[1] };
-            SweepEvent existing = this.eventQueue.FindItemLike(candidate);
+            // As on the other side, a crossing that has already been swept is found in the result
+            // list and not reported again.
+            SweepEvent existing = this.eventQueue.FindItemLike(candidate)
+              ?? intersections.Find(i => i.MatchesPoint(crossing));
             if (existing == null)
             {
               candidate.IntersectingSegments.Add(segment);
